The create-clan tab shows its price as bare text. It holds six resource icons, but the mediator has no way to say which resource the price is paid in, so the right icon never follows the price. The tab also gives no hint when the player cannot afford the clan.

Let the mediator show a price with its resource, and report how much of each resource the player has, at any time and in any order. The price should stand out while it is not covered, and the missing amount should be readable. This must also work before the tab is first activated. Plain-text prices must keep working as today.

The tab has two ways to write a price today. SetContent copies entity.Price into the price label if that label is assigned, and the PriceText setter writes the label directly. Both deal only in a string. Neither says whether the number means gold, wood or something else, and neither touches the resource images, so the picture beside the price is whatever the layout happens to leave active.

The piece that should solve this is half there. SetResourceIcon hides every resource image and then shows the one for a given id, which is exactly the behaviour a price needs. But it has no access modifier, so it is private, and the mediator cannot reach it. The cause of the gap is therefore not missing widgets but a missing entry point that ties text, resource and amount together.

There is a second weakness underneath. The icon dictionary is filled in Awake and stays empty until then. Unity runs Awake only when the object first becomes active, and a mediator may well push content into a tab that is still hidden. If I simply made SetResourceIcon public, a call at that moment would loop over nothing, find no image for the id and silently leave the wrong picture in place. So the lookup has to stop depending on Awake. I move the six registrations into a small method that fills the dictionary the first time SetResourceIcon runs and returns at once when it already has entries. The ids and their order stay as they are, and the serialized image references are available before activation.

The new entry point is SetPrice, taking the text, the resource id and the amount. I keep text and amount separate on purpose. The view receives finished strings everywhere else in SetContent, so number formatting belongs to the caller, and parsing the label back into a number would break on any separator or suffix. The amount exists only for comparison.

For affordability I considered a plain boolean passed along with the price. That is less code, but it goes stale as soon as the player gains or spends something while the tab is open, and the caller would have to repeat the whole price just to correct it. Instead the view accepts balances through SetResourceBalance and keeps them per resource id. The mediator can then forward every balance change without filtering, before or after the price, and the view picks out the one that matters. A price change from one resource to another also works without a fresh balance, since the earlier one is remembered.

The comparison lives in one property, MissingAmount. It returns the price minus the balance, never below zero. It also returns zero when the price is plain text and when no balance has been reported for its resource. I treat an unknown balance as no shortage, because painting a price as unaffordable before anyone has said what the player owns would be a false alarm. A caller that wants to offer the player the missing resources can read the same number the display is based on.

Take a clan that costs 500 of resource 6. Today the mediator can set PriceText to "500" and the label reads 500, with no icon chosen and no colour change. Under the new code, SetPrice("500", 6, 500) writes the same label, hides all the resource images and shows the gold one. With no balance reported, MissingAmount is 0 and the colour stays. After SetResourceBalance(6, 300), MissingAmount is 200 and the label takes the shortage colour. After SetResourceBalance(6, 700) it is 0 and the previous colour returns. A balance of exactly 500 also gives 0, so an exact match counts as covered.

The colour needs some care. The normal colour belongs to the layout, so I do not want a second serialized copy of it that can drift. The view remembers the label's colour at the moment it first marks the price and puts that back when the shortage ends. If one uncovered price is replaced by another uncovered one, the state does not change and the method returns early. Without that check it would remember the shortage colour as the normal one, and the label would never recover. The shortage colour itself is a serialized field with red as its initial value, so an existing layout gets a sensible result without being opened and a designer can still adjust it.

Next is what happens when a plain price is written after a resource price. Leaving the old icon and colour beside a new string would be misleading, because the stored amount no longer describes what the label says. So SetContent and the PriceText setter both end the resource price: the images are hidden and the colour goes back to normal. This makes the order matter, and the comments say that SetPrice comes after SetContent. That fits how the tab is already used, since the mediator calls SetContent and then overwrites the clan type label through TypeClanText. Balances survive the reset, because they describe the player and not the price.

Existing callers must not notice any of this. The reset returns immediately unless SetPrice has been used, so a mediator that only calls SetContent, TypeClanText and SetRegion gets the same text and the same images as now. That guard matters: an unconditional reset would hide an icon that a layout shows permanently, which would be a visible change nobody asks for. The PriceText setter also still writes the label first, so it keeps requiring an assigned widget just as it does today.

I considered disabling the create button while the price is uncovered and decided against it. The mediator handles the create event, and it probably answers a shortage with its own message or window; a dead button would take that away. The view reports the shortage and marks it, and the decision about what a click means stays where it is. MissingAmount gives the mediator what it needs to make it.

An id outside 1 to 6 is harmless. SetResourceIcon leaves every image hidden for an unknown id, and I use 0 under a named constant for precisely that purpose in the reset. The price text still appears, and if a balance is reported under the same unknown id the comparison still works. If the price label is not assigned, SetPrice skips the text and the colouring but still selects the icon and computes the missing amount, in line with how SetContent treats absent widgets.

The comments need to follow. The description of the serialized icons says Awake keys them, and the dictionary's own summary says it is filled in Awake; both become false and get corrected. The introduction at the top gains a short sentence on the two forms of price, since that is now part of what the view does. The mediator will still have to call the new methods before players see a difference, and where it gets balances from has to be checked there.

Tests should pin the order independence first: balance then price and price then balance must give the same missing amount and colour. Beyond that I want the exact-match case, two uncovered prices in a row followed by a covering balance with the layout's colour restored, and a balance for an unrelated resource changing nothing. One case should call SetPrice on an inactive object and expect the right image to be selected. Another should call SetContent without ever using SetPrice and confirm that the resource images keep their active state, while a last one calls SetContent after SetPrice and expects no image, the normal colour and a missing amount of 0.

@@ -4,7 +4,9 @@
  * through C# events. Each event stores its handlers in a OneListener, and Awake binds the buttons
  * to those listener objects, so handlers that a mediator adds later are still reached. The current
  * name and description are exposed as properties, and the mediator reads them when it needs them
- * rather than being told of each edit.
+ * rather than being told of each edit. The price is shown either as plain text or together with the
+ * resource it is paid in; in the second form the view also marks the price while the reported
+ * balance of that resource does not cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,14 @@
 
 
         /// <summary>
-        /// Resource icons that Awake keys by resource id 1 to 6, in the order they are listed here.
+        /// Colour of the price text while the reported balance does not cover the price.
+        /// </summary>
+        [SerializeField]
+        private Color _priceShortageColor = Color.red;
+
+        /// <summary>
+        /// Resource icons for the resource ids 1 to 6, in the order they are listed here. SetPrice
+        /// shows the one that belongs to the price.
         /// </summary>
         [SerializeField]
         Image _resourceGemImage;
@@ -145,15 +154,6 @@
 
             if(_leftTypeButton) { _leftTypeButton.onClick.AddListener(_leftListener.Invoke); }
             if(_rightTypeButton) { _rightTypeButton.onClick.AddListener(_rightListener.Invoke); }
-
-            // Ids 1 to 6 map to the six resource images, and SetResourceIcon looks images up by
-            // these keys.
-            _icons.Add(1, _resourceGemImage);
-            _icons.Add(2, _resourceFoodImage);
-            _icons.Add(3, _resourceWoodImage);
-            _icons.Add(4, _resourceIronImage);
-            _icons.Add(5, _resourceStoneImage);
-            _icons.Add(6, _resourceGoldImage);
         }
 
         private void CreateHandler()
@@ -195,6 +195,9 @@
 
             if(_createClanTitleText) { _createClanTitleText.text = entity.CreateTitle; }
             if(_priceText) { _priceText.text = entity.Price; }
+            // The entity's price is plain text, so a resource price shown earlier ends here; SetPrice
+            // has to be called after SetContent.
+            ResetResourcePrice();
             if(_createText) { _createText.text = entity.CreateClanText; }
         }
 
@@ -204,7 +207,12 @@
         public string PriceText
         {
             get { return _priceText.text; }
-            set { _priceText.text = value; }
+            set
+            {
+                _priceText.text = value;
+                // Plain text names no resource, so the icon and the mark of an earlier price go.
+                ResetResourcePrice();
+            }
         }
 
         public string TypeClanText
@@ -225,6 +233,7 @@
         /// </summary>
         void SetResourceIcon(int resourceId)
         {
+            FillIcons();
             foreach(var image in _icons)
             {
                 if(image.Value != null)
@@ -239,6 +248,83 @@
             }
         }
 
+        /// <summary>
+        /// Shows the price together with the icon of the resource it is paid in. The text is shown
+        /// as given; the amount is only compared with the balance from SetResourceBalance.
+        /// SetContent and PriceText go back to a plain price, so call this after them.
+        /// </summary>
+        public void SetPrice(string priceText, int resourceId, int amount)
+        {
+            if(_priceText) { _priceText.text = priceText; }
+            _hasResourcePrice = true;
+            _priceResourceId = resourceId;
+            _priceAmount = amount;
+            SetResourceIcon(resourceId);
+            RefreshShortage();
+        }
+
+        /// <summary>
+        /// Reports how much of a resource the player has. Balances are kept per resource, so they
+        /// may arrive before or after the price and for resources the price does not use.
+        /// </summary>
+        public void SetResourceBalance(int resourceId, int balance)
+        {
+            _balances[resourceId] = balance;
+            RefreshShortage();
+        }
+
+        /// <summary>
+        /// How much of the price is not covered by the reported balance. It is 0 when the price is
+        /// covered, when it is plain text and while the balance of its resource is unknown.
+        /// </summary>
+        public int MissingAmount
+        {
+            get
+            {
+                int balance;
+                if(!_hasResourcePrice || !_balances.TryGetValue(_priceResourceId, out balance)) { return 0; }
+                return Mathf.Max(0, _priceAmount - balance);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to a plain price. Icons are left alone unless SetPrice has chosen one, so a
+        /// layout that never uses resource prices keeps its own look.
+        /// </summary>
+        private void ResetResourcePrice()
+        {
+            if(!_hasResourcePrice) { return; }
+            _hasResourcePrice = false;
+            SetResourceIcon(NO_RESOURCE);
+            RefreshShortage();
+        }
+
+        private void RefreshShortage()
+        {
+            bool isShort = MissingAmount > 0;
+            // Without a change of state the stored normal colour must not be overwritten, because
+            // the text may be showing the shortage colour already.
+            if(!_priceText || isShort == _isShortageMarked) { return; }
+            if(isShort) { _normalPriceColor = _priceText.color; }
+            _priceText.color = isShort ? _priceShortageColor : _normalPriceColor;
+            _isShortageMarked = isShort;
+        }
+
+        /// <summary>
+        /// Maps ids 1 to 6 to the six resource images. It runs on first use and not in Awake, so
+        /// that a price can be set while the tab has not been activated yet.
+        /// </summary>
+        private void FillIcons()
+        {
+            if(_icons.Count > 0) { return; }
+            _icons.Add(1, _resourceGemImage);
+            _icons.Add(2, _resourceFoodImage);
+            _icons.Add(3, _resourceWoodImage);
+            _icons.Add(4, _resourceIronImage);
+            _icons.Add(5, _resourceStoneImage);
+            _icons.Add(6, _resourceGoldImage);
+        }
+
         #endregion mecanics
 
         #region static
@@ -251,9 +337,28 @@
 
 
         /// <summary>
-        /// Filled in Awake and empty until then.
+        /// Filled by FillIcons when an icon is first chosen and empty until then.
         /// </summary>
         private Dictionary<int, Image> _icons = new Dictionary<int, Image>();
+
+        /// <summary>
+        /// An id without an icon; choosing it hides all resource images.
+        /// </summary>
+        private const int NO_RESOURCE = 0;
+
+        /// <summary>
+        /// Last reported balances by resource id; they outlive a change of price.
+        /// </summary>
+        private Dictionary<int, int> _balances = new Dictionary<int, int>();
+
+        // The resource id and amount count only while _hasResourcePrice is set.
+        private bool _hasResourcePrice;
+        private int _priceResourceId;
+        private int _priceAmount;
+
+        // The normal colour is taken from the price text at the moment a shortage is marked.
+        private bool _isShortageMarked;
+        private Color _normalPriceColor;
 
 
         #endregion static
